A room object can only be placed when it is constructed. To move or turn one afterwards, a caller must build a replacement, which comes back with all four colours at zero, or work out a world matrix by hand. That is awkward for anything that turns or slides in a menu scene. Let an existing room object be given a new position, a new rotation, or both, keeping whichever of the two is not given, along with its asset, flags and colours. Construction must give the same matrix as today, and writing the matrix directly must remain possible.

A RoomObject takes a position and a rotation in its constructor, turns them into Matrix through Helper.SetPosYawPitchRollScale, and then forgets them. Only the finished matrix survives. The class summary admits the consequence: moving an object means building a new one or writing Matrix directly. For fixed furniture that is fine, but the heli selection page builds a coloured body with an angleOffset in its rotation, and the title page fetches one room object back out of the array, so some of these objects probably do change their placement after they are created.

Both existing routes are awkward. Building a new object runs the shared set-up, which assigns Vector3.Zero to Colour0 through Colour3. An object carrying the Colours flag therefore loses its paint on every rebuild until the caller repeats SetColours with the same four values. Writing Matrix avoids that, but the caller then has to repeat the yaw, pitch, roll and unit scale conversion that this class already performs, and any difference in that conversion shows up as a jump between the first placement and the next.

The smallest useful answer is to let the object redo its own conversion. I add SetPosRot for giving both values, and SetPos and SetRot for the common cases where only one changes. Set calls SetPosRot where it used to call the helper, so the first placement and all later ones share a single line of conversion. The arguments to the helper stay exactly as they were, including pos * 1f and Vector3.One, so a constructed object gets the matrix it gets today.

SetPos and SetRot need the value they are not given, so the object has to remember its last position and rotation. I considered recovering them from Matrix instead. Taking the translation would be easy, but pulling yaw, pitch and roll back out of a rotation matrix is ambiguous at some angles and adds rounding on each round trip. Two private vectors are simpler and exact. I keep them private because a public field that did nothing to the matrix when assigned would only mislead people.

As an example, take a body built at (0.555696, 0.62, 1.97188) with rotation (0, 0, 0) and Colour0 set to (1, 0, 0). Turning it to (0.2, 0, 0) by building a replacement gives the right matrix, but Colour0 comes back as (0, 0, 0). With SetRot(new Vector3(0.2f, 0, 0)) the helper receives the same position and the new rotation, so the matrix equals that of the replacement, while Colour0 is still (1, 0, 0). A following SetPos(new Vector3(0, 1, 0)) moves it and keeps the 0.2, because SetRot has stored it.

The one trap is mixing these methods with direct writes to Matrix. That field stays public and assignable, and a value written there does not reach the stored position and rotation. The next call to any of the three methods rebuilds from the stored values and replaces whatever was written. Turning Matrix into a property that decomposes its input would bring back the ambiguity above, and could break a caller that passes the field by reference, so I state the rule in the class summary instead.

The existing constructors keep their signatures, so calls such as the title page's, which passes a plain 0 for the flags, resolve as before. I use separate method names rather than overloads because a position and a rotation are both Vector3, and a single-argument overload could not tell them apart. The comments that call the matrix built once or fixed at construction stop being true, so they change as well.

A test should compare matrices. An object built at one placement and then given another through SetPosRot must match an object constructed there outright. SetPos alone must match a construction with the new position and old rotation, and SetRot the reverse. Each case should also check that Asset, FlagMask and all four colours are untouched, and one more should pin that a hand-written Matrix is replaced by the next SetPos.

@@ -1,7 +1,7 @@
 /*
  * Holds a level's static room objects and draws them in separate passes for outlines, cel shading,
  * shadows and transparent outlines. Each RoomObject stores a mesh asset, flag bits, a world matrix
- * built once from position and rotation, and four optional colours. Every draw method walks the
+ * built from its position and rotation, and four optional colours. Every draw method walks the
  * whole roomObjects array, skips null entries and entries whose Asset is zero, and then filters on
  * flag bits. RoomObjects must be assigned before any draw call, because each one reads the array's
  * Length.
@@ -15,8 +15,8 @@
     public class LevelStatic
     {
         /// <summary>
-        /// One placed mesh whose matrix is fixed at construction, so moving it means building a new
-        /// object or writing Matrix directly.
+        /// One placed mesh. SetPos, SetRot and SetPosRot move it after construction. Matrix may also
+        /// be written directly, but the next call to one of those methods replaces what was written.
         /// </summary>
         public class RoomObject
         {
@@ -31,6 +31,11 @@
             public Vector3 Colour2;
             public Vector3 Colour3;
 
+            // Last placement given to the constructor or a setter. SetPos and SetRot each need the
+            // half they are not given, and it can not be read back reliably from Matrix.
+            private Vector3 position;
+            private Vector3 rotation;
+
             public RoomObject(Vector3 pos, Vector3 rot, ResourceMeshes.Assets asset, Level.FlagMasks flagMask)
             {
                 Set(pos, rot, asset, flagMask);
@@ -49,8 +54,35 @@
             {
                 Asset = asset;
                 FlagMask = flagMask;
+                SetPosRot(pos, rot);
+                Colour0 = Colour1 = Colour2 = Colour3 = Vector3.Zero;
+            }
+
+            /// <summary>
+            /// Places the object anew and rebuilds Matrix. Asset, FlagMask and colours are kept.
+            /// </summary>
+            public void SetPosRot(Vector3 pos, Vector3 rot)
+            {
+                position = pos;
+                rotation = rot;
                 Helper.SetPosYawPitchRollScale(pos * 1f, rot, Vector3.One, out Matrix);
-                Colour0 = Colour1 = Colour2 = Colour3 = Vector3.Zero;
+            }
+
+            /// <summary>
+            /// Moves the object and keeps its last given rotation.
+            /// </summary>
+            public void SetPos(Vector3 pos)
+            {
+                SetPosRot(pos, rotation);
+            }
+
+            /// <summary>
+            /// Turns the object and keeps its last given position. The angles are absolute and are
+            /// not added to the previous ones.
+            /// </summary>
+            public void SetRot(Vector3 rot)
+            {
+                SetPosRot(position, rot);
             }
 
             public void SetColours(Vector3 colour0, Vector3 colour1, Vector3 colour2, Vector3 colour3)
